Callers of the butler message window must supply one animation per message, or tapping past the last animation breaks the tutorial. Allow a shorter animation list, with the butler staying in the last listed animation while the remaining messages advance, so long texts need no filler entries.

A tap that advances the window raises messageIndex and animationIndex together, calls PlayButlerAnimation with the new animation index, and only then updates the label. Nothing there compares animationIndex with the length of animationTypes, so a non-null animation list has to be at least as long as the message list. With three messages and a single animation, the first tap moves both indices to 1 and asks for entry 1 of a list whose only entry is 0. PlayButlerAnimation probably looks that entry up directly and throws. SettingLabelText comes after it, so the text would stay on the old message although messageIndex has already moved.

I want the animation side to advance only while there is another entry to move to, and the message side to advance regardless. In the same example the check becomes 0 < 0, which is false, so animationIndex stays at 0, no animation call is made and the label shows message 1. The next tap does the same and shows message 2. With three messages and three animations, the taps check 0 < 2 and 1 < 2, so both play their own entry exactly as they do now.

The other obvious route is to clamp the index and still call PlayButlerAnimation. That would probably restart the last animation on every tap, which is not the same as staying in it. Padding the list up front would either alter a list the caller owns or require a copy, for no gain.

The missing list needs care: animationTypes can be null, and today every tap that advances the window still makes the animation call in that case. I keep that by treating null as always having something to play. An empty list is a different matter, since the first animation starts before any tap, and I leave it alone. The trade tutorials fetch messages and animations under the same key, probably in equal numbers, so they should behave as before. The header comment describes strict pairing and needs the shorter case added. Tests should pin down the equal, shorter and null lists, checking both the label and the number of animation calls.

@@ -4,8 +4,9 @@
  * animation-name lists, then offsets the panel render queues, shows the first message, starts the
  * first animation and sets up the tap icon's bob tween. It must run before any tap, because it
  * fetches the Animator. OnClick advances both indices together, so each animation entry pairs with
- * the message at the same position. Closing advances the tutorial one step unless notice-message
- * mode is set.
+ * the message at the same position; when the animation list is shorter than the message list, the
+ * butler stays in the last listed animation for the remaining messages. Closing advances the
+ * tutorial one step unless notice-message mode is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +135,22 @@
     }
 
     messageIndex++;
-    animationIndex++;
 
-    PlayButlerAnimation(animationIndex);
+    if (HasNextAnimation()) {
+      animationIndex++;
+      PlayButlerAnimation(animationIndex);
+    }
     SettingLabelText(messageIndex);
+  }
+
+  /// <summary>
+  /// Determines whether a tap should start another animation.
+  /// 次に再生するアニメーションがあるかどうか
+  /// </summary>
+  bool HasNextAnimation()
+  {
+    // Without a list the default animation is played again on every tap.
+    return animationTypes == null || animationIndex < animationTypes.Count - 1;
   }
 
   /// <summary>
